Resetting an optional field of the object metadata does nothing visible to the rest of the program. The value goes back to its default, but the object is not marked as changed and no property notification is raised, so a bound tooltip keeps showing the old style, name, servings or price, and code that checks for changes misses the clear. Resetting any optional field that holds a value should mark the object changed and notify for that property. Resetting a field that is already unset should stay silent. What gets written for a reset field must not change.

The weakness is in the fifteen Reset methods. Each one has a single statement that puts null in its backing field and returns. Resetservings, for instance, only runs __pbn__servings = null. Nothing in that body touches IsChanged or calls OnPropertyChanged, so the object's state moves while everything that observes it is left with the earlier picture.

The comment on Resethover_tip admits as much: it says the field goes back to unset without setting IsChanged or raising OnPropertyChanged, even when the reported value changes from 3 back to HOVER_TIP_DISABLED, and that bound views are not told. That describes a trap rather than a useful contract. A type that can announce changes is expected to announce this one, because a clear is as real a change as an assignment.

It matters because of where these objects live. A notebook entry message carries one as its hover tip, and the persisted object data carries one as its UI metadata. A view bound to either would go on showing stale text after a reset, and any save path that looks at IsChanged, which probably exists but should be checked, would conclude there is nothing new to store.

Take an object with servings at 4 and IsChanged at false. Under the present lines, Resetservings leaves the backing field null, IsChanged still false, and no notification raised. A label that last read 4 keeps showing 4. Under the new lines the same call finds HasValue true, clears the field, sets IsChanged to true and raises OnPropertyChanged once with "servings", so the label reads again and gets the default.

Calling Resetservings a second time shows the other half. Today it writes null over null, which is harmless. If I simply appended the flag and the notification to the body, that second call would mark a clean object dirty and wake bound views for nothing. So each body gets a guard, and when the field is already unset the method does nothing at all.

The guard asks about presence and not about the value. For the numeric and enum fields it is HasValue, and for custom_name, inscription and custom_description it is a comparison with null. I considered notifying only when the reported value differs from the default, but that would miss an explicit zero. With quality stored as 0, a reset leaves the reported number alone yet turns a present field into an absent one, and that is a change worth recording.

Testing presence also keeps evolution_progress simple. It is backed by a nullable float, and a comparison on the number would have to think about NaN, which is unequal even to itself. HasValue is true for a stored NaN just as for 0.5, so the reset clears it, notifies once, and the next call finds nothing to do. No special case is needed.

Order inside the guarded block matters a little. The backing field is cleared first, then IsChanged is set, and the notification goes last. A handler that reads the property while it is being notified therefore sees the default value and an object already flagged as changed. Raising before clearing would hand the old value back to the view and leave it just as stale as it is now.

One alternative is to have each Reset assign the default through its public property. I don't want that for the numeric fields, since assigning 0 means storing a zero, and a stored zero is exactly what a reset is supposed to undo. Only null in the backing field expresses absence, so the method has to work on the backing field directly, as it already does.

Another alternative is a shared helper that takes the backing field by reference together with the property name. It would shorten the bodies, but the value fields are Nullable and the three text fields are plain strings, so it would need two forms or a looser comparison. I prefer the explicit block: it is six short lines, it names its property where the field is cleared, and it can be checked at a glance. The price is repetition, and the thing to watch is that every string matches its own property.

All fifteen methods have to move together. If Resethover_tip notified and Resetdebug_hover_tip did not, the next person would have to remember which resets are safe to use with a bound view. The same goes for the two ids, crafter_sim_id and rel_override_id: they may not appear on screen, but clearing one still alters the object, and IsChanged should say so.

The serialized form is not affected. After a reset the backing field is null under the present lines and null under the new ones, so whatever decides presence from that field gets the same answer. There is no new state and no tag moves. The signatures stay public void with no parameters, so existing calls compile as they are.

What a caller can notice is the extra flag and event. Code that resets fields while preparing an object and then expects IsChanged to be false would now find it true, and a handler that itself calls a reset would be entered again, although the guard stops that after one round because the field is null by then. I think both are unlikely, but the callers of these methods still have to be checked for the first. The comment on Resethover_tip also has to be rewritten, since its claim that views are not told becomes false.

A test should run over every optional field: give it a value, set IsChanged back to false, subscribe, reset, then expect IsChanged to be true and exactly one notification carrying that property's name. The name check is what catches a copied string. It should then reset again from a clean flag and expect silence. Beyond that I would pin hover_tip going from HOVER_TIP_GARDENING to HOVER_TIP_DISABLED, a numeric field taken to 4 and then to an explicit 0 before the reset, and custom_name holding some text. In each case the matching ShouldSerialize method should return false afterwards.

@@ -183,13 +183,18 @@
     }
 
     /// <summary>
-    /// Returns the field to unset without setting IsChanged or raising OnPropertyChanged, even when
-    /// the reported value changes, for example from 3 back to HOVER_TIP_DISABLED. Bound views are
-    /// not told.
+    /// Returns the field to unset. Like the setters, every ResetX acts only on a real change: a
+    /// field that holds a value, even an explicit 0, is cleared, then IsChanged is set and
+    /// OnPropertyChanged is raised. A field that is already unset is left alone without notice.
     /// </summary>
     public void Resethover_tip()
     {
-        __pbn__hover_tip = null;
+        if (__pbn__hover_tip.HasValue)
+        {
+            __pbn__hover_tip = null;
+            IsChanged = true;
+            OnPropertyChanged("hover_tip");
+        }
     }
 
     [DefaultValue(HoverTipStyle.HOVER_TIP_DISABLED)]
@@ -220,7 +225,12 @@
 
     public void Resetdebug_hover_tip()
     {
-        __pbn__debug_hover_tip = null;
+        if (__pbn__debug_hover_tip.HasValue)
+        {
+            __pbn__debug_hover_tip = null;
+            IsChanged = true;
+            OnPropertyChanged("debug_hover_tip");
+        }
     }
 
     [DefaultValue("")]
@@ -254,7 +264,12 @@
 
     public void Resetcustom_name()
     {
-        __pbn__custom_name = null;
+        if (__pbn__custom_name != null)
+        {
+            __pbn__custom_name = null;
+            IsChanged = true;
+            OnPropertyChanged("custom_name");
+        }
     }
 
     [ProtoMember(5)]
@@ -304,7 +319,12 @@
 
     public void Resetcrafter_sim_id()
     {
-        __pbn__crafter_sim_id = null;
+        if (__pbn__crafter_sim_id.HasValue)
+        {
+            __pbn__crafter_sim_id = null;
+            IsChanged = true;
+            OnPropertyChanged("crafter_sim_id");
+        }
     }
 
     [ProtoMember(8)]
@@ -350,7 +370,12 @@
 
     public void Resetquality()
     {
-        __pbn__quality = null;
+        if (__pbn__quality.HasValue)
+        {
+            __pbn__quality = null;
+            IsChanged = true;
+            OnPropertyChanged("quality");
+        }
     }
 
     [ProtoMember(10)]
@@ -380,7 +405,12 @@
 
     public void Resetservings()
     {
-        __pbn__servings = null;
+        if (__pbn__servings.HasValue)
+        {
+            __pbn__servings = null;
+            IsChanged = true;
+            OnPropertyChanged("servings");
+        }
     }
 
     [ProtoMember(11)]
@@ -410,7 +440,12 @@
 
     public void Resetspoiled_time()
     {
-        __pbn__spoiled_time = null;
+        if (__pbn__spoiled_time.HasValue)
+        {
+            __pbn__spoiled_time = null;
+            IsChanged = true;
+            OnPropertyChanged("spoiled_time");
+        }
     }
 
     [ProtoMember(12)]
@@ -474,7 +509,12 @@
 
     public void Resetsimoleon_value()
     {
-        __pbn__simoleon_value = null;
+        if (__pbn__simoleon_value.HasValue)
+        {
+            __pbn__simoleon_value = null;
+            IsChanged = true;
+            OnPropertyChanged("simoleon_value");
+        }
     }
 
     [ProtoMember(15)]
@@ -551,7 +591,12 @@
 
     public void Resetquality_color()
     {
-        __pbn__quality_color = null;
+        if (__pbn__quality_color.HasValue)
+        {
+            __pbn__quality_color = null;
+            IsChanged = true;
+            OnPropertyChanged("quality_color");
+        }
     }
 
     /// <summary>
@@ -593,7 +638,12 @@
 
     public void Resetinscription()
     {
-        __pbn__inscription = null;
+        if (__pbn__inscription != null)
+        {
+            __pbn__inscription = null;
+            IsChanged = true;
+            OnPropertyChanged("inscription");
+        }
     }
 
     /// <summary>
@@ -625,7 +675,12 @@
 
     public void Resetcustom_description()
     {
-        __pbn__custom_description = null;
+        if (__pbn__custom_description != null)
+        {
+            __pbn__custom_description = null;
+            IsChanged = true;
+            OnPropertyChanged("custom_description");
+        }
     }
 
     [ProtoMember(23)]
@@ -782,7 +837,12 @@
 
     public void Resetevolution_progress()
     {
-        __pbn__evolution_progress = null;
+        if (__pbn__evolution_progress.HasValue)
+        {
+            __pbn__evolution_progress = null;
+            IsChanged = true;
+            OnPropertyChanged("evolution_progress");
+        }
     }
 
     [ProtoMember(31)]
@@ -850,7 +910,12 @@
 
     public void Resetrel_override_id()
     {
-        __pbn__rel_override_id = null;
+        if (__pbn__rel_override_id.HasValue)
+        {
+            __pbn__rel_override_id = null;
+            IsChanged = true;
+            OnPropertyChanged("rel_override_id");
+        }
     }
 
     /// <summary>
@@ -904,7 +969,12 @@
 
     public void Resetcreature_type()
     {
-        __pbn__creature_type = null;
+        if (__pbn__creature_type.HasValue)
+        {
+            __pbn__creature_type = null;
+            IsChanged = true;
+            OnPropertyChanged("creature_type");
+        }
     }
 
     [ProtoMember(37)]
@@ -970,7 +1040,12 @@
 
     public void Resetmark_up_value()
     {
-        __pbn__mark_up_value = null;
+        if (__pbn__mark_up_value.HasValue)
+        {
+            __pbn__mark_up_value = null;
+            IsChanged = true;
+            OnPropertyChanged("mark_up_value");
+        }
     }
 
     /// <summary>
